A gather point is collected the instant the player brushes its trigger. The box vanishes and the point reports in the same frame. The two-second effect that follows is only cosmetic, and nothing about it can be cancelled. Collecting should instead take time: the player must stay inside an active point for a duration that designers can set per point, defaulting to two seconds, with the effect shown while collecting. Leaving early, the player being disabled, or the point being deactivated must cancel the collection. The point should report to its area only once the time has run.

Today the whole collection happens inside OnTriggerEnter. Once a collider tagged "Player" enters while `activate` is set, the method clears Activate, despawns collectBox, spawns the buff effect on the player, and starts WaitForCD on the player's CharacterStatus to despawn that effect two seconds later. It then deactivates the point's own game object and calls gatherArea.OnCollect. Nothing is asked of the player beyond touching the collider, so running across a point counts as collecting it.

The two seconds in WaitForCD look like a collection time, but they start after the collection has already been reported. That is why the effect has to outlive the point, and why the coroutine runs on the player rather than on the point, which is disabled straight away. If collection instead takes place while the player stands in the trigger, the effect covers exactly the collecting time, the point stays active throughout, and the workaround of running a coroutine on another object goes away.

I want collection to be a timed state of the point. One player is recorded as the collector and a timer counts upward while they stay. Completion does what OnTriggerEnter does today, in the same order: clear Activate before despawning the box, because the setter reads collectBox.transform, then despawn the box, deactivate the point and report. Cancelling forgets the collector, resets the timer and despawns the effect. Nothing reaches the gather area until completion, so the area sees the same single OnCollect call it gets now, only later.

For counting I use Update with Time.deltaTime rather than a coroutine. A coroutine is awkward to cancel cleanly here. The string form of StopCoroutine ties me to a method name. Keeping a coroutine handle depends on which stop overloads the Unity version offers. A flag checked inside a loop leaves stale coroutines running until they notice. An Update that returns at once when there is no collector costs nothing on idle points and can be cancelled simply by clearing one field. The duration becomes a public float that defaults to 2, the same time the effect lasts today, so the inspector can tune it per point.

Starting a collection has to work whether the player walks in or is already inside when the point turns on. GatherAreaTrigger calls ActivateCollectPoint, which activates the game object, and later sets Activate = true on the current point. A player standing on the spot at that moment gets no second OnTriggerEnter. So OnTriggerEnter and OnTriggerStay both go to one begin routine. That routine returns unless the collider is tagged "Player", the point is active and nobody is collecting yet. The collector != null check makes the per-frame Stay calls harmless.

Cancelling has three sources. OnTriggerExit cancels when the exiting collider belongs to the recorded collector. The Activate setter's false branch cancels, so an area that switches points mid-collection does not leave an effect behind or complete a point it has moved away from. Update cancels when the collector's game object is no longer active in the hierarchy. Unity does not reliably send OnTriggerExit when a collider is disabled or its object is destroyed. A destroyed CharacterStatus compares equal to null under Unity's overloaded operator, so the early return in Update covers destruction as well. An OnDisable hook also stops collecting, so disabling the point from elsewhere never leaves a dangling collector.

Completion must not fight cancellation. FinishCollect sets Activate = false, which goes through the setter and calls StopCollecting. That clears the collector and despawns the effect before the box is despawned. Then gameObject.SetActive(false) triggers OnDisable, which calls StopCollecting again. The second call is safe because the collector is already null and buffFXObj was set to null after despawning. gatherArea.OnCollect still runs last, as it does now, after the point has deactivated.

Take a point with the default duration of 2 and a player who enters it. With the present lines the box is gone and OnCollect fires in that physics step, and the effect disappears 2 seconds afterwards. With the new lines the effect appears at once. The timer passes about 1.0 after roughly a second of frames, and on the first Update where it reaches 2 or more the box is despawned and the area is told.

A second example is a player who enters, stays about 0.5 seconds and walks out. Today the point is already collected on entry. With the new lines OnTriggerExit matches the collector and resets the timer to 0. The effect is despawned, the box stays and the instructor stays. Because cancelling does not touch `activate`, the point remains collectable, and coming back starts again from zero.

Some behaviour changes in ways a caller or designer would notice. The point no longer reports on contact but after the duration. The effect now runs during collection rather than for two seconds after it. A partial visit no longer collects anything. The public shape that GatherAreaTrigger relies on stays as it is: ActivateCollectPoint, the Activate property, and the single OnCollect per completed point. WaitForCD is private and its job moves into StopCollecting, so it goes. System.Collections stays imported, since removing usings is not part of this work. The header comment describes instant collection followed by a two-second effect, so it has to be rewritten to describe the timed flow and its cancellation.

Some edge cases stay as they are. A collider tagged "Player" without a CharacterStatus would fail in OnCollectionBuffBegin just as it fails today, and I am not adding a guard for that. Only one collector is tracked. A second "Player" collider entering during a collection is ignored, and its later exit does not cancel the first one because the exit check compares game objects. The buff effect is parented to the player. If the player is destroyed the effect goes with it, and the existing `if(buffFXObj)` truthiness check covers that.

A test should pin down several things. A stay shorter than the duration followed by an exit leaves the box spawned and never calls OnCollect. A continuous stay calls OnCollect exactly once and leaves the point inactive. Setting Activate = false mid-collection removes the effect without reporting. Turning a point on under a player who is already inside starts the collection through OnTriggerStay. Disabling the player object mid-collection cancels it on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Controls one collect point. ActivateCollectPoint spawns a box named collectBox at the point, and
- * the Activate setter adds or removes the on-screen instructor for that box. When the player
- * enters while the point is active, the point hides its instructor and despawns the box. It then
- * puts a 2-second effect on the player, deactivates itself and reports to its gather area.
+ * the Activate setter adds or removes the on-screen instructor for that box. While the point is
+ * active, a player inside the trigger collects it over collectDuration seconds and carries an
+ * effect meanwhile. Leaving the trigger, the player going inactive or the point being deactivated
+ * cancels the collection and removes the effect. When it completes, the point hides its
+ * instructor, despawns the box, deactivates itself and reports to its gather area.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	//采集buff
 	private GameObject buffFXObj;
 	
+	//采集所需时间
+	public float collectDuration = 2f;
+	
+	//正在采集的玩家与计时
+	private CharacterStatus collector;
+	private float collectTimer;
+	
 	
 	//激活状态修改指示器
 	bool activate;
@@ -47,6 +56,7 @@
 			}else{
 				
 				Debug.Log("Active  false  else");
+				StopCollecting();
                 GameData.battleSceneNGUI.RemoveInstructor(collectBox.transform);
 			}
 		}
@@ -64,24 +74,76 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(other.tag != "Player" || !activate){
+		BeginCollect(other);
+	}
+	
+	// Stay also starts collecting, for a player already inside when the point is activated.
+	void OnTriggerStay(Collider other)
+	{
+		BeginCollect(other);
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		if(collector == null || other.gameObject != collector.gameObject){
+			return;
+		}
+		Debug.Log("OnTriggerExit   Collect cancelled");
+		StopCollecting();
+	}
+	
+	void BeginCollect(Collider other)
+	{
+		if(other.tag != "Player" || !activate || collector != null){
 			return;
 		}
 		Debug.Log("OnTriggerEnter   Collect");
+		collector = other.gameObject.GetComponent<CharacterStatus>();
+		collectTimer = 0f;
+		OnCollectionBuffBegin(collector);
+	}
+	
+	void Update()
+	{
+		if(collector == null){
+			return;
+		}
+		// A disabled player does not reliably send OnTriggerExit.
+		if(!collector.gameObject.activeInHierarchy){
+			StopCollecting();
+			return;
+		}
+		collectTimer += Time.deltaTime;
+		if(collectTimer >= collectDuration){
+			FinishCollect();
+		}
+	}
+	
+	void FinishCollect()
+	{
 		// Activate is cleared before the despawn because its setter still reads the box's
-		// transform.
+		// transform. Clearing it also ends the collection and removes the effect.
 		Activate = false;
 		
 		GamePool.despawn(collectBox);
-
-		CharacterStatus charState = other.gameObject.GetComponent<CharacterStatus>();
-		OnCollectionBuffBegin(charState);
-		// Run on the player, because Unity stops coroutines on inactive objects and this object
-		// is deactivated next.
-		charState.StartCoroutine(WaitForCD());
 		gameObject.SetActive(false);
 		//朝collectArea报告
 		gatherArea.OnCollect();
+	}
+	
+	void StopCollecting()
+	{
+		collector = null;
+		collectTimer = 0f;
+		if(buffFXObj){
+			GamePool.despawn(buffFXObj);
+			buffFXObj = null;
+		}
+	}
+	
+	void OnDisable()
+	{
+		StopCollecting();
 	}
 	void OnCollectionBuffBegin(CharacterStatus charState){
 		Debug.Log("Load Resources Buff/Buff_Collection_1");
@@ -96,12 +158,5 @@
 			buffFXObj.transform.position=pos;
 		}
 	}
-	private IEnumerator WaitForCD()
-    {
-        yield return new WaitForSeconds(2);
-		if(buffFXObj){
-			GamePool.despawn(buffFXObj);
-		}
-    }
 
 }
